BulkValuesParameter hands out its column only as an untyped Array, so code that binds a bulk operation row by row has to fetch every cell through Array.GetValue, which works out the element type again on each call. With many rows and many columns that cost is paid for every single value. Please add a public GetValue(int index) on the parameter that returns the same value cheaply for the common column kinds, reference types such as strings and plain int, including after SetParameterValues. It should throw InvalidOperationException when no array is assigned. Existing members must behave as they do now.

The class holds one column of a bulk operation, and the only way to reach the values is the ParameterValues property, whose static type is Array. Anything that needs the value for one row therefore has to call GetValue on that Array, or cast the array itself after guessing its type. The per-cell read is the part of this class's job that scales with data: a column is constructed once, while its cells are read once per row.

Array.GetValue is general by design. On each call it validates the rank, locates the element and determines how to turn it into an object from the runtime element type. None of those answers can change between two rows of the same column, because the array has a single element type and the constructor only lets one-dimensional arrays through. The work is repeated simply because the class keeps nothing except the Array reference.

The remedy is to settle the element kind once, when the array is assigned, and let the per-row read go to an ordinarily typed array. I keep two extra references beside the existing field: one typed object[] and one typed int[]. They point at the same array and copy nothing, so the memory cost is two references per parameter, and a caller who changes an element of the array afterwards still sees that change through the new method.

Those two kinds are chosen from how the class is used. Callers mostly build String columns, with Int32 columns in several places and one Binary column. Array covariance lets a string[] be viewed as object[], and an array of byte arrays fits the same view, so one reference covers every reference-type column. An int[] needs its own view because value-type arrays are not covariant with object[]. Adding a view for every value type would grow the class for little gain, so anything else falls through to Array.GetValue and costs what it costs today.

I considered converting every column to object[] at assignment, which would leave just one path. That would box each integer up front, double the storage for large columns and detach the parameter from the caller's array, so later changes to elements would be missed. Making the class generic is the other obvious route, but callers put parameters of different types into one BulkValuesParameter array or list, and the public type has to stay as it is.

The int[] view has a trap. The runtime treats uint[] and arrays of int-based enums as compatible with int[], so an "as int[]" on an Array reference succeeds for them. The value would then come back boxed as an int instead of as uint or the enum, which is a silent type change for whatever binds it. I therefore compare the exact runtime type with typeof(int[]) before casting. The object[] view has no such problem, because reading an element returns the very object stored there.

Two inputs show the effect. For a column built from new[] { "a", "b" }, ParameterValues.GetValue(1) returns "b" today by way of the general Array route; the new method returns the same "b" through a plain element read on the object[] view. For new uint[] { 5 }, today's route gives a boxed uint 5. The new method finds both views empty, falls back to Array.GetValue and gives a boxed uint 5 as well, where a careless cast would have given an int.

The array can be replaced after construction, so the views must never outlive the array they describe. Both the constructor and SetParameterValues currently assign the field directly. I route both through one private method that sets all three references, including resetting the int view to null. A parameter that switches from an int[] to a string[] then cannot keep answering from the old numbers. The rank checks stay in front of the assignment with their own exception types, so a rejected array still leaves the previous values in place.

A null array is legal in both places, so the read needs a defined answer for it. Returning null would make a missing column look like a column of nulls, so the method throws InvalidOperationException instead. That test sits after the two typed paths, so common columns do not pay for it. A bad index gives IndexOutOfRangeException on the typed paths, the same type Array.GetValue raises. A one-dimensional array with a non-zero lower bound matches neither view and keeps its own index numbering through the fallback.

The gain reaches a binding loop only once that loop reads through the new method; code that keeps using ParameterValues gets exactly the same Array as before. Whoever executes the bulk operations probably has such a loop, and that still has to be checked. I mention the method in the summary of ParameterValues so that the next person writing one finds it.

Tests should pin that the method agrees with ParameterValues.GetValue in both value and runtime type for string[], int[], int?[] with a null element, uint[] and an enum array. They should also cover replacing an int[] with a string[] and the reverse, replacing an array with null and getting InvalidOperationException, an index equal to the length, and an element changed in the caller's array after construction. A timing assertion would be fragile, so I would leave speed to a separate benchmark.

@@ -2,7 +2,8 @@
  * Holds one named, typed column of values for a bulk database operation. The name and type are
  * fixed at construction, while the value array is checked to be one-dimensional and may be swapped
  * later with SetParameterValues. Equality and hashing use only the name, so two parameters with
- * the same name count as the same one in sets and lookups.
+ * the same name count as the same one in sets and lookups. Code that walks the rows should read
+ * them with GetValue, which settles the element type once per array instead of once per row.
  */
 using System;
 using System.Data;
@@ -20,6 +21,14 @@
         /// Not readonly because SetParameterValues may replace it.
         /// </summary>
         Array _parameterValues;
+        /// <summary>
+        /// The same array as _parameterValues when its elements are reference types, otherwise null.
+        /// </summary>
+        object[] _referenceValues;
+        /// <summary>
+        /// The same array as _parameterValues when it is exactly an int[], otherwise null.
+        /// </summary>
+        int[] _int32Values;
 
         /// <summary>
         /// 批量数据参数对象构造函数。
@@ -39,7 +48,7 @@
 
             _parameterName = parameterName;
             _type = dbType;
-            _parameterValues = parameterValues;
+            AssignValues(parameterValues);
         }
 
         /// <summary>
@@ -59,7 +68,7 @@
         }
         
         /// <summary>
-        /// 参数数组值。
+        /// 参数数组值。逐行读取时请使用 GetValue，避免每行都经过 Array.GetValue。
         /// </summary>
         public Array ParameterValues
         {
@@ -77,7 +86,27 @@
             // instead of ArgumentException.
             if (parameterValues != null && parameterValues.Rank > 1)
                 throw new PropertyValueException("所分配的数组不是一维数组", "ParameterValues");
-            _parameterValues = parameterValues;
+            AssignValues(parameterValues);
+        }
+
+        /// <summary>
+        /// 读取指定行的参数值，结果与 ParameterValues.GetValue(index) 相同，用于逐行绑定参数。
+        /// </summary>
+        /// <param name="index">参数值在数组中的下标</param>
+        /// <returns>该行的参数值</returns>
+        /// <exception cref="InvalidOperationException">尚未分配参数数组，抛出该异常</exception>
+        /// <exception cref="IndexOutOfRangeException">下标超出数组范围，抛出该异常</exception>
+        public object GetValue(int index)
+        {
+            // The common column kinds come first, so they never reach the slower Array.GetValue.
+            if (_referenceValues != null)
+                return _referenceValues[index];
+            if (_int32Values != null)
+                return _int32Values[index];
+
+            if (_parameterValues == null)
+                throw new InvalidOperationException("尚未分配参数数组");
+            return _parameterValues.GetValue(index);
         }
 
         public override bool Equals(object obj)
@@ -95,5 +124,21 @@
             // The constructor forbids a null or empty name, so this hash never sees null.
             return _parameterName.GetHashCode();
         }
+
+        /// <summary>
+        /// Stores the array and the typed views of it that GetValue reads. Every assignment goes
+        /// through here, so the views always belong to the current array.
+        /// </summary>
+        void AssignValues(Array parameterValues)
+        {
+            _parameterValues = parameterValues;
+            _referenceValues = parameterValues as object[];
+
+            // The runtime also lets uint[] and int-based enum arrays pass as int[], which would
+            // change the type of the returned value, so the exact array type is compared.
+            _int32Values = null;
+            if (parameterValues != null && parameterValues.GetType() == typeof(int[]))
+                _int32Values = (int[])parameterValues;
+        }
     }
 }
